The dialog-answering helper for our WinForms tests hides its own failures. If a dialog that a test queued an answer for never opens, the answer just waits forever. Error stays null, and a later test's dialog can be caught and clicked by a stale answer. When more than one answer fails, only the last failure is kept. The message also does not say which answer or which dialog went wrong. Answers should give up after a bounded wait and say so in Error. Every failure should be kept, and each report should name the answer and the dialog's caption.

Today `Answer` builds a queue of actions and starts a 200 ms timer. On every tick it looks for a modal form that was not open when `Answer` was called. If it finds one, it marks it as seen and hands it to the next action. It only disposes the timer once the queue is empty. The tick has no exit for "nothing came". If the code under test never opens the window an answer expects, the timer keeps ticking for the rest of the process. Nothing is written to `Error`, so `Assert.Null(Dialogs.Error)` passes as if all went well.

The leftover timer is the worse half of that. `Error` is cleared with `Dialogs.Error = null` at the start of tests. A stale timer from an earlier test still holds its unanswered actions and a `seen` set from long ago. It will take the first fresh modal form that a later test opens and click whatever button it was told to, for example "Yes" where the later test expected to answer "OK". That kind of cross-talk is very hard to trace back.

The catch block has two smaller gaps. It assigns `Error = ex`, so a second failing answer overwrites the first. It also stores the bare exception. `First(b => b.Text == button)` failing gives "Sequence contains no matching element" with no hint of which answer failed or what the dialog was titled. Answers are often nested, for example an "OK" on a checklist that leads to "Yes" prompts, and then that is the information needed.

I want each answer to have a bounded wait. The limit is a public static `Patience` in seconds, defaulting to 30. Thirty fits the longest waits the serial upgrade tests already allow through `WaitFor`, and a test can lower or raise it before calling `Answer`. When a tick finds no new dialog and the deadline has passed, the tick records a `TimeoutException` and disposes the timer. The message reads "Answer 2 of 2 found no dialog within 30 seconds." Disposing is the point: a given-up answer can no longer grab someone else's dialog. The deadline starts when `Answer` is called and restarts after each answer is handled. The limit therefore applies to the gap before each dialog, not to the whole sequence. I could have made the limit a parameter of `Answer`, but the signature ends in `params Action<Form>[]`, so an optional argument cannot follow it. Every caller would have to change, and a static setting avoids that.

Nested answers need care. While the outer answer runs, a nested modal loop keeps firing the outer timer, and `busy` already makes those ticks return. I move the `busy` check ahead of everything else in the tick. Then the outer deadline is never tested while an inner answer is still working, and the outer answer cannot time out because its own action is slow. The inner `Answer` has its own timer, counter and deadline, so each level reports its own timeout.

Failures go through one private `Fail` method. It sets `Error` when it is null. Otherwise it builds an `AggregateException` of the earlier failures plus the new one, and flattens an earlier aggregate so nesting does not grow. An exception thrown by an answer is wrapped in an `InvalidOperationException`. The message gives the answer's position, the dialog caption and the original message, and the original is kept as the inner exception. I read the caption before running the action, because the action may close the dialog. The dialog is still closed after a failure as before, and the remaining answers still go on.

Take `Answer(Click("Yes"), Click("OK", d => Assert.Equal("Serial Upgrade Failed", d.Text)))`. Suppose the second dialog opens titled "Serial Upgrade". Today the Equal throws, `Error` becomes that assertion exception, and the dialog is closed. With the change, `Error` holds "Answer 2 of 2 failed on "Serial Upgrade": …" with the assertion as inner exception. Now suppose the second dialog never appears at all. Today `Error` stays null and the timer lives on. With the change, 30 seconds after the "Yes" is handled, `Error` holds the timeout for answer 2 of 2 and the timer is gone.

There is a limit to this. A test that checks `Error` right after an operation that returned early will not yet see the timeout. It fires later into whichever test is then running. That test fails with a message naming a missing dialog, which is far better than a silent stray click, and the "n of m" wording points back to the sequence at fault. An empty `Answer()` is a case no caller makes. It would now record a timeout if no new dialog opens within `Patience`, and otherwise still close the first new dialog, and I leave that alone.

Nothing callers use changes shape. `Error` stays an `Exception` that is null when all is well. `Answer`, `Click`, `Controls` and `WaitFor` keep their signatures. The doc comments on `Error` and `Answer` need updating to describe collected failures and the time limit. A test should pin down that an answer whose dialog never opens leaves a `TimeoutException` in `Error` once `Patience` passes. A second test should check that two failing answers both show up in `Error`.

@@ -12,12 +12,19 @@
     static class Dialogs
     {
         /// <summary>
-        /// What went wrong in the last answers; the dialog was closed instead.
+        /// What went wrong in the answers since it was last cleared: an answer that threw (its dialog
+        /// was closed instead) or an answer whose dialog never opened. Later failures join earlier ones.
         /// </summary>
         public static Exception Error;
 
         /// <summary>
+        /// How many seconds an answer waits for its dialog before it and the answers after it are given up.
+        /// </summary>
+        public static int Patience = 30;
+
+        /// <summary>
         /// An answer may itself open a window and answer it with a nested Answer.
+        /// Each answer waits at most Patience seconds for its dialog, counted from the previous answer.
         /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
@@ -25,12 +32,24 @@
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 200 };
             bool busy = false;
+            int answered = 0;
+            DateTime deadline = DateTime.Now.AddSeconds(Patience);
             timer.Tick += (sender, e) =>
             {
+                if (busy)
+                    return;
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
-                if (dialog == null || busy)
+                if (dialog == null)
+                {
+                    if (DateTime.Now >= deadline)
+                    {
+                        Fail(new TimeoutException(string.Format("Answer {0} of {1} found no dialog within {2} seconds.", answered + 1, answers.Length, Patience)));
+                        timer.Dispose();
+                    }
                     return;
+                }
                 seen.Add(dialog);
+                string caption = dialog.Text;
                 busy = true;
                 try
                 {
@@ -38,14 +57,31 @@
                 }
                 catch (Exception ex)
                 {
-                    Error = ex;
+                    Fail(new InvalidOperationException(string.Format("Answer {0} of {1} failed on \"{2}\": {3}", answered + 1, answers.Length, caption, ex.Message), ex));
                     dialog.Close();
                 }
+                answered++;
                 busy = false;
+                deadline = DateTime.Now.AddSeconds(Patience);
                 if (pending.Count == 0)
                     timer.Dispose();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Keeps every failure: the first alone, later ones together with it.
+        /// </summary>
+        static void Fail(Exception ex)
+        {
+            if (Error == null)
+            {
+                Error = ex;
+                return;
+            }
+            var earlier = Error as AggregateException;
+            IEnumerable<Exception> all = earlier != null ? earlier.InnerExceptions.Concat(new[] { ex }) : new[] { Error, ex };
+            Error = new AggregateException(all);
         }
 
         public static Action<Form> Click(string button, Action<Form> check = null)
